The map label of an area entry event gives only the area name and the entry time, so a user cannot see there how long the vehicle stayed. Show the stay duration on the label, normal and highlighted alike, whenever it is known. Otherwise the label should look as it does today.

The entry event already has the figure the user wants. Prepare reads EventTime into eventTime before it builds anything, and the header comment says the duration is recorded along with the leave time. But neither EventText nor SelEventText uses it: both format the heading "Wjazd do obszaru", the normalized area name and the local Start time. Someone comparing several visits on the map has to look up the length of each stay elsewhere.

I build one optional fragment from eventTime and append it after the entry time in both strings. I prefer that to subtracting Start from Stop here, because EventTime already settles the format and the unfinished case, and a second calculation could drift from it. Sharing the fragment also keeps the plain and highlighted labels from disagreeing. In SelEventText it goes inside the font element, so the extra line takes the highlight colour like the rest. The wording is "Czas pobytu", in Polish like the heading. The value is only digits and colons, so I see no need to pass it through GMarkupLabel.Normalize as the area name is.

Take an area "Baza" entered at 2011-03-04 08:00:00 local time, with a stay of 1h 5m 30s. Today the plain label ends in "Baza<br/>2011-03-04 08:00:00</p>". With the new line it ends in "Baza<br/>2011-03-04 08:00:00<br/>Czas pobytu: 01:05:30</p>". If Stop is still at its default, eventTime is empty, the fragment stays an empty string, and the label comes out exactly as it does now, with no dangling caption or blank line.

A test should pin down both labels for a finished stay and for one with Stop unset, and check that the closing font tag still follows the duration in the highlighted text. The label grows from three lines to four for finished stays, so whether the map control sizes itself to the markup still has to be checked. The header comment should mention the duration on the labels too, since it describes what they are built from.

@@ -2,7 +2,8 @@
  * Models a vehicle entering and leaving a named area as two event types. Each Prepare builds a
  * plain and a highlighted markup label from the area name and Start. It takes the text for its
  * single location from AGS.GetDegeolocalizeText and appends rows to DescValues. The entry event
- * also records the leave time and the stay duration through the inherited EventTime. The exit
+ * also records the leave time and the stay duration through the inherited EventTime, and shows
+ * that duration on both of its labels when it is known. The exit
  * event records only its own time and location.
  */
 using System;
@@ -34,20 +35,27 @@
 			// is still at its default; otherwise a stay of 1h 5m 30s gives "01:05:30".
 			string eventTime = EventTime;
 
+			// Extra label line with the length of the stay, left out while the duration is empty.
+			string stayLine = "";
+			if (!string.IsNullOrEmpty(eventTime)) {
+				stayLine = string.Format("<br/>Czas pobytu: {0}", eventTime);
+			}
 
-			EventText = string.Format("<p wrap='none'><b>Wjazd do obszaru</b><br/>{0}<br/>{1}</p>",
+			EventText = string.Format("<p wrap='none'><b>Wjazd do obszaru</b><br/>{0}<br/>{1}{2}</p>",
 					GMarkupLabel.Normalize(mAreaName),
-					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+					stayLine);
 
 			string color = string.Format("#{0:X2}{1:X2}{2:X2}",
 				System.Drawing.SystemColors.HighlightText.R,
 				System.Drawing.SystemColors.HighlightText.G,
 				System.Drawing.SystemColors.HighlightText.B);
 
-			SelEventText = string.Format("<p wrap='none'><font color='{2}'><b>Wjazd do obszaru</b><br/>{0}<br/>{1}</font></p>",
+			SelEventText = string.Format("<p wrap='none'><font color='{2}'><b>Wjazd do obszaru</b><br/>{0}<br/>{1}{3}</font></p>",
 					GMarkupLabel.Normalize(mAreaName),
 					Start.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-					color);
+					color,
+					stayLine);
 
 
 			// Falls back to the placeholder when the location is missing, out of range or has no
